When auto-translation is on and I pick another target language, the open item keeps its nick and alias in the old language until I retype the name. Turning auto-translation on also leaves blank translations blank.

Changing the language should refresh the open item's translations straight away. Turning translation on, or choosing a language for the first time, should fill only what is blank, so hand-typed aliases survive. A slow answer for a name or language that is no longer current, or one that arrives after translation is turned off, must not overwrite anything. Otherwise items get saved with mixed languages.

Today both translation settings end in the same place. The ItemTranslateLang setter and the AutoTranslate setter each return early on an equal value, store the new one and call OnAutoTranslateChanged, which finishes by saving the general settings. Nothing on that path looks at the item that is open, so the choice only matters the next time a name is translated.

With auto-translation on, take ItemName "Milk" and ItemTranslateLang "hi", with the nick already holding the Hindi text. Setting ItemTranslateLang to "ta" under the present lines stores "ta", saves the settings and stops, and the nick and codeAdvSingle.Alias stay Hindi. Under the new lines the setter goes on to ask for "Milk" from "en" to "ta" and writes the answer to both places, provided the entry is not carrying its own child name.

The obvious alternative is to call the existing name translation again from the setters. That does not fit, because it always writes both the nick and the alias. On a switch that is merely turned on, this would replace an alias somebody typed by hand. It would also put the item name's translation over the alias of an entry that has a child name. A separate RetranslateNames with an onlyBlank argument lets me treat the two situations differently.

Turning AutoTranslate on passes onlyBlank as true. Nothing has been machine translated at that moment as far as the view model can tell, so existing text deserves to stay. Going from one language to another passes false, because the text there is most likely in the old language, and a hand-typed alias is replaced in that case too. Choosing a language when none was set counts as a first choice and fills blanks only, which is why the setter reads the old value before it overwrites it. Turning AutoTranslate off starts nothing.

One consequence I accept is a language changed while AutoTranslate is off. RetranslateNames returns at once then, and a later switch-on finds the nick filled and leaves it. The alternative would be to remember which language each text came from, and that would mean storing something new with the item. Retyping the name still replaces the text.

The alias needs care because two names can feed it. Both the item name and the child name translation write codeAdvSingle.Alias. ItemChildName alone is not a safe guide, since it may hold an older text than the one the entry now carries. I therefore treat the child name as the source only when it is non-empty and equal to the entry's Name. In every other case the alias takes the item name's translation, the same text that goes to the nick. With a child name in force, the item name answer goes to the nick only and a second request supplies the alias.

Letting the settings start requests makes an existing weakness more likely to bite. The present lines await the translator and assign whatever comes back, without checking that the question still applies. If the name goes from "Milk" to "Milk 1L" and the first answer arrives last, the nick ends up as the translation of "Milk". Two quick language changes could do the same. So every answer is now checked through IsTranslationCurrent, which requires AutoTranslate to be on and both the text and the language to match what was sent.

I compare values rather than count requests. If the name changes and then changes back, an older answer for that same text and language is still correct, and a counter would throw it away for no gain. Comparing also keeps item name and child name requests from cancelling each other, as one shared counter would.

The targets are picked up before the await. The present assignments already behave that way, because C# evaluates the object on the left before it suspends, and holding them in locals keeps that visible. There is one noticeable shift: if the view model moves to another item with a different name while a request is running, the answer is now dropped instead of landing on the earlier item's objects. Whether the view model is reused like that I still have to check, but a late write to an item that has probably been saved already is of little use.

For the blank-only case I check for blanks twice, before asking and again when the answer arrives. The first check avoids a translator call when both the nick and the alias are filled. The second protects an alias typed while the call is running. The two local functions read the live values, so both checks share one rule.

The setters do not await the work, just as name edits do not wait for their translation. RetranslateNames is async, so a failure inside it ends up in its task and does not escape from the property setter. It also returns when canTranslate is false, which probably covers the time while an item is being loaded. The settings save still happens before any request begins, so a slow translator cannot delay it. Existing code and a test assign ItemName directly on the view model, and that path only gains the check after the answer.

A test should pin a change from "hi" to "ta" that replaces the nick and alias, and switching on with a hand-typed alias that keeps it while filling an empty nick. It should also cover a first language choice, an entry whose child name supplies the alias, and answers that return in the wrong order. Since TranslateText is called as a static helper, those tests will probably need some way to substitute it, and I would not widen this work to provide one. The summary comments on the language property and at the top of the class gain the new behaviour, as they would otherwise tell only half of it.

@@ -6,7 +6,8 @@
  * way one edit reaches every place the value is stored. ShowHideUI must run UI_Dispose, then its
  * switch, then UI_Refresh, because the flag properties raise no notifications themselves.
  * SearchBarcode and the HSN search call web helpers and copy their results into ItemTemp only
- * where the item still lacks a value, or through the normal setters.
+ * where the item still lacks a value, or through the normal setters. Choosing a translation
+ * language or turning auto-translation on also refreshes the open item's translated names.
  */
 using System;
 using System.Collections.Generic;
@@ -233,15 +234,19 @@
             }
         }
         /// <summary>
-        /// A change is saved to the general settings at once through OnAutoTranslateChanged.
+        /// A change is saved to the general settings at once through OnAutoTranslateChanged. The
+        /// open item's names are then translated again: a switch between two languages replaces
+        /// the existing translations, while a first choice fills only the blank ones.
         /// </summary>
         public string ItemTranslateLang
         {
             get { return _itemTranslateLang; }
             set {
                 if (_itemTranslateLang == value) return;
+                bool isFirstChoice = string.IsNullOrEmpty(_itemTranslateLang);
                 _itemTranslateLang = value;
                 OnAutoTranslateChanged();
+                RetranslateNames(isFirstChoice);
             }
         }
 
@@ -262,6 +267,9 @@
                 if (_autoTranslate == value) return;
                 _autoTranslate = value;
                 OnAutoTranslateChanged();
+                // Turning it on fills blanks only, so aliases typed by hand are kept.
+                if (value)
+                    RetranslateNames(true);
             }
         }
         /// <summary>
@@ -275,6 +283,48 @@
             SettingsModel._PelbevanSet.ItemTranslateLang = ItemTranslateLang;
             SettingsModel._PelbevanSet.ItemAutoTranslate = AutoTranslate;
             PelbeVanSettingsHelper2.GetService().SaveGeneralSettings(SettingsModel._PelbevanSet);
+        }
+        /// <summary>
+        /// True while a translator answer still fits: translation is on, and neither the text nor
+        /// the target language has changed since the request was sent.
+        /// </summary>
+        private bool IsTranslationCurrent(string sentText, string currentText, string sentLang)
+        {
+            return AutoTranslate && sentText == currentText && sentLang == ItemTranslateLang;
+        }
+        /// <summary>
+        /// Translates the open item's names again after a settings change. With onlyBlank set, a
+        /// nick or alias that already has text is left alone.
+        /// </summary>
+        private async Task RetranslateNames(bool onlyBlank)
+        {
+            if (!canTranslate || !AutoTranslate || string.IsNullOrEmpty(ItemTranslateLang)) return;
+            var stock = ItemTemp.moredetails.StockDetails;
+            var entry = codeAdvSingle;
+            var lang = ItemTranslateLang;
+            var name = ItemName;
+            var childName = ItemChildName;
+            // The child name supplies the alias only while it is the name the entry really carries.
+            bool useChildName = !string.IsNullOrEmpty(childName) && entry.Name == childName;
+            // Read again after each await, because the user may type a value in the meantime.
+            bool CanSetNick() => !onlyBlank || string.IsNullOrEmpty(stock.nick);
+            bool CanSetAlias() => !onlyBlank || string.IsNullOrEmpty(entry.Alias);
+
+            if (!string.IsNullOrEmpty(name) && (CanSetNick() || (!useChildName && CanSetAlias())))
+            {
+                var nick = await PelbeVanHelper1.TranslateText(name, "en", lang);
+                if (IsTranslationCurrent(name, ItemName, lang))
+                {
+                    if (CanSetNick()) stock.nick = nick;
+                    if (!useChildName && CanSetAlias()) entry.Alias = nick;
+                }
+            }
+            if (useChildName && CanSetAlias())
+            {
+                var alias = await PelbeVanHelper1.TranslateText(childName, "en", lang);
+                if (IsTranslationCurrent(childName, ItemChildName, lang) && CanSetAlias())
+                    entry.Alias = alias;
+            }
         }
         /// <summary>
         /// The name becomes codeAdvSingle.BaseName. When a ChildMode is set, UpdateQtyChange
@@ -318,9 +368,17 @@
                 return;
             }
             
-            // The source language is always "en". The chained assignment stores the same result in
-            // both the stock nick and codeAdvSingle.Alias.
-            codeAdvSingle.Alias = (ItemTemp.moredetails.StockDetails.nick = await PelbeVanHelper1.TranslateText(ItemName, "en", ItemTranslateLang));
+            // The source language is always "en". The targets are taken before the await, and an
+            // answer that no longer fits the current name or language is dropped.
+            var stock = ItemTemp.moredetails.StockDetails;
+            var entry = codeAdvSingle;
+            var name = ItemName;
+            var lang = ItemTranslateLang;
+            var nick = await PelbeVanHelper1.TranslateText(name, "en", lang);
+            if (!IsTranslationCurrent(name, ItemName, lang)) return;
+            // The same result goes to both the stock nick and the entry's alias.
+            stock.nick = nick;
+            entry.Alias = nick;
         }
 
         /// <summary>
@@ -504,7 +562,13 @@
             if(string.IsNullOrEmpty(ItemTranslateLang)) return;
             // Unlike ItemName, an empty child name leaves the existing alias unchanged.
             if(string.IsNullOrEmpty(ItemChildName)) return;
-            codeAdvSingle.Alias = await PelbeVanHelper1.TranslateText(ItemChildName, "en", ItemTranslateLang);
+            var entry = codeAdvSingle;
+            var childName = ItemChildName;
+            var lang = ItemTranslateLang;
+            var alias = await PelbeVanHelper1.TranslateText(childName, "en", lang);
+            // A late answer for an older child name or language is dropped.
+            if (!IsTranslationCurrent(childName, ItemChildName, lang)) return;
+            entry.Alias = alias;
 
         }
         public double MRP
